The device options cannot say whether a scheduling hint was chosen or simply never set. Performance mode and core type read a missing entry as a default, and once either has been assigned there is no typed way to withdraw it. Hyper-threading is worse: assigning false only drops the entry, so it can never be requested explicitly off. Callers should be able to see when each of these three settings is unset, return it to unset, and store an explicit "off" for hyper-threading. The existing properties must keep their current results, defaults and exceptions.

Three of the typed settings here are hints for the inference device: PerformanceMode, SchedulingCoreType and EnableHyperThreading. Each one is backed by an entry in the Properties dictionary, and an entry can be in two basic states: present with some text, or absent. Absent presumably means that the device applies its own default, while present means that somebody made a choice. The typed surface blurs that difference, and that is the gap I want to close.

Take the performance mode getter first. When TryGetValue finds nothing, it returns EvtaLiaware.ML.Native.PerformanceMode.Auto, and stored text meaning Auto gives the same answer. A caller who reads Auto therefore cannot tell whether Auto was requested or nothing was. The core type getter has the same shape with AnyCore as its fallback.

The setters have a matching hole. Both take a non-nullable enum, so every successful assignment is a stored value. Someone who sets HighPerformance and then wants the device to decide again can assign Auto, but that is a stored choice of Auto, not a return to no choice. The only way to withdraw the hint is to reach into the raw dictionary, and that requires knowing the key the typed property exists to hide.

Hyper-threading fails in the opposite direction. Its setter stores an entry only when the value is true, and otherwise calls Properties.Remove. Inside the true branch there is a conditional that picks between two texts, and its second half, ueuctb.gpdtli(90562), can never be chosen, because value is already known to be true there. The text for "off" is at hand, and the getter recognises a stored false, yet no assignment through the typed property produces one.

That matters if the device's own default for hyper-threading is not simply off. In that case assigning false does not turn anything off; it silently leaves the decision to the device, while the property goes on reading false. I have not confirmed what the device does with an absent entry, but an options type should be able to express both requests whatever the answer is.

The obvious repair would be to make EnableHyperThreading store its false, or to make the three existing properties nullable. I reject both. Storing on false changes what the device receives for every caller who assigns false today, and a nullable return type breaks any code that uses the value directly as a bool or an enum. The existing properties should keep their types, defaults and effect on the dictionary.

Instead I add a nullable companion for each: ExplicitPerformanceMode, ExplicitSchedulingCoreType and ExplicitHyperThreading. Null means that there is no entry, any other value means an entry holding that choice, and assigning null drops the entry. This follows the nullable convention that the hyper-threading getter already uses internally, where its local result starts as null and a missing entry only becomes false at the final return.

The parsing and writing move into the companions, and the old properties become thin views over them. PerformanceMode reads ExplicitPerformanceMode ?? Auto, SchedulingCoreType does the same with AnyCore, and EnableHyperThreading with false. I prefer this to leaving the old bodies alone and copying them, because two parsers for the same entry could drift apart in which texts they accept. It also gives the default exactly one home per setting.

The hyper-threading view needs care in its setter. It passes true through, but turns false into null, so that EnableHyperThreading = false still removes the entry. I write the null as (bool?)null so that the conditional has a type without relying on newer language rules. One consequence deserves a comment: assigning false through the old property after storing an explicit false clears that explicit false. This is simply the old behaviour continuing, but a reader could be surprised by it.

Consider an empty dictionary. Today PerformanceMode reads Auto and nothing says that it is a fallback. With the companions, PerformanceMode still reads Auto while ExplicitPerformanceMode reads null. Next, assign HighPerformance and try to undo it. Today the closest move is to assign Auto, which is itself a choice to be stored. Under the new lines, assigning null to ExplicitPerformanceMode removes the entry, the companion reads null again and the old property falls back to Auto.

For hyper-threading, start again from an empty dictionary. Today EnableHyperThreading = false calls Remove on an entry that is not there, so the dictionary stays empty. Under the new lines that assignment does the same, whereas ExplicitHyperThreading = false stores the text from ueuctb.gpdtli(90562). After that both properties should read false, and only the companion shows that the false was asked for. Assigning true stores the ueuctb.gpdtli(90566) text through either property, just as now.

Exceptions should keep their present shape. The enum setters handle null first and return, so the switch only ever sees a real value, and a number cast to an undefined enum member still ends in ArgumentOutOfRangeException with the dictionary untouched. The getters still throw NotSupportedException on text they do not recognise. I do not map unknown text to null, since that would report a setting as absent while something is actually stored under it.

One detail needs checking rather than assuming. The getters and setters look up their key through different numbers, for example ueuctb.gpdtli(90413) for reading hyper-threading and ueuctb.gpdtli(90573) for writing it. These presumably give the same key, and I leave each accessor on the number it already uses. The removals in the companions use the setter's number, as the hyper-threading setter does already. Likewise the text stored for false should be the one the getter accepts as false, and no typed assignment has exercised that pairing so far.

A test should therefore pin the round trips. For each companion: null on an empty dictionary, every defined value read back unchanged, and null again after assigning null, with the dictionary count back at zero. For hyper-threading it should check that an explicit false leaves one entry and reads back as false, and that EnableHyperThreading = false leaves none. Finally, it should confirm that the old properties read Auto, AnyCore and false on an empty dictionary, and that an undefined enum value throws through both routes without storing anything.

@@ -2,7 +2,10 @@
  * Holds settings for an inference device: a device name, a string-to-string property bag and a
  * factory delegate. The typed properties keep no fields of their own; each get parses its entry
  * from the bag and each set writes text back, so any getter can throw if its entry holds text it
- * does not recognise. Equality, hashing and Clone all use the same four things: the contract type,
+ * does not recognise. Performance mode, core type and hyper-threading each come as a pair: a
+ * nullable Explicit property, where null means that the bag has no entry, and a plain property on
+ * top of it that reads a missing entry as a fixed default.
+ * Equality, hashing and Clone all use the same four things: the contract type,
  * the device string, the dictionary reference and the delegate. ToString reads every typed getter
  * through PrintMembers, so it can throw the same exceptions.
  */
@@ -87,11 +90,26 @@
             }
         }
         
-        public EvtaLiaware.ML.Native.PerformanceMode PerformanceMode 
-        {
-            get
-            {
-                // A missing entry reads as Auto. A present entry must match one of three
+        /// <summary>
+        /// Reads a missing entry as Auto. Assigning Auto stores it as a choice; to withdraw the
+        /// choice, assign null to ExplicitPerformanceMode.
+        /// </summary>
+        public EvtaLiaware.ML.Native.PerformanceMode PerformanceMode
+        {
+            get => ExplicitPerformanceMode ?? EvtaLiaware.ML.Native.PerformanceMode.Auto;
+            set => ExplicitPerformanceMode = value;
+        }
+
+        /// <summary>
+        /// The performance mode held in the bag, or null when the bag has no entry for it.
+        /// Unlike PerformanceMode, this tells a stored Auto from a mode that was never set.
+        /// Assigning null removes the entry.
+        /// </summary>
+        public EvtaLiaware.ML.Native.PerformanceMode? ExplicitPerformanceMode
+        {
+            get
+            {
+                // A missing entry reads as null. A present entry must match one of three
                 // recognised strings, otherwise the getter throws NotSupportedException naming the
                 // stored text.
                 if (Properties.TryGetValue(ueuctb.gpdtli(93928), out var mode))
@@ -105,13 +123,20 @@
                     else
                         throw new System.NotSupportedException(ueuctb.gpdtli(94033) + mode + ueuctb.gpdtli(93986));
                 }
-                else return EvtaLiaware.ML.Native.PerformanceMode.Auto;
+                else return null;
             }
             set 
             {
+                // Null withdraws the choice, so nothing may stay behind in the bag.
+                if (!value.HasValue)
+                {
+                    Properties.Remove(ueuctb.gpdtli(90213));
+                    return;
+                }
+
                 // An enum value outside the three named members, such as an int cast to the enum,
                 // throws ArgumentOutOfRangeException before anything is written.
-                var val = value switch
+                var val = value.Value switch
                 {
                     EvtaLiaware.ML.Native.PerformanceMode.Auto => ueuctb.gpdtli(94013),
                     EvtaLiaware.ML.Native.PerformanceMode.HighPerformance => ueuctb.gpdtli(93959),
@@ -122,11 +147,26 @@
             }
         }
 
-        public EvtaLiaware.ML.Native.SchedulingCoreType SchedulingCoreType 
-        {
-            get
-            {
-                // Same scheme as PerformanceMode: a missing entry reads as AnyCore, and any
+        /// <summary>
+        /// Reads a missing entry as AnyCore. Assigning AnyCore stores it as a choice; to withdraw
+        /// the choice, assign null to ExplicitSchedulingCoreType.
+        /// </summary>
+        public EvtaLiaware.ML.Native.SchedulingCoreType SchedulingCoreType
+        {
+            get => ExplicitSchedulingCoreType ?? EvtaLiaware.ML.Native.SchedulingCoreType.AnyCore;
+            set => ExplicitSchedulingCoreType = value;
+        }
+
+        /// <summary>
+        /// The core type held in the bag, or null when the bag has no entry for it. Unlike
+        /// SchedulingCoreType, this tells a stored AnyCore from a core type that was never set.
+        /// Assigning null removes the entry.
+        /// </summary>
+        public EvtaLiaware.ML.Native.SchedulingCoreType? ExplicitSchedulingCoreType
+        {
+            get
+            {
+                // Same scheme as ExplicitPerformanceMode: a missing entry reads as null, and any
                 // unrecognised text throws NotSupportedException.
                 if (Properties.TryGetValue(ueuctb.gpdtli(90230), out var mode))
                 {
@@ -139,13 +179,20 @@
                     else
                         throw new System.NotSupportedException(ueuctb.gpdtli(90359) + mode + ueuctb.gpdtli(90307));
                 }
-                else return EvtaLiaware.ML.Native.SchedulingCoreType.AnyCore;
+                else return null;
             }
             set
             {
+                // Null withdraws the choice, so nothing may stay behind in the bag.
+                if (!value.HasValue)
+                {
+                    Properties.Remove(ueuctb.gpdtli(90441));
+                    return;
+                }
+
                 // The switch is evaluated before the indexer assignment, so an undefined value
                 // throws and leaves the bag unchanged.
-                Properties[ueuctb.gpdtli(90441)] = value switch
+                Properties[ueuctb.gpdtli(90441)] = value.Value switch
                 {
                     EvtaLiaware.ML.Native.SchedulingCoreType.AnyCore => ueuctb.gpdtli(90303),
                     EvtaLiaware.ML.Native.SchedulingCoreType.PCoresOnly => ueuctb.gpdtli(90469),
@@ -155,12 +202,28 @@
             }
         }
 
-        public bool EnableHyperThreading 
-        {
-            get
-            {
-                // Starts as null so that a missing entry falls through to the ?? below and reads
-                // as false.
+        /// <summary>
+        /// Reads a missing entry as false. Assigning false removes the entry instead of storing
+        /// text, and so also clears an explicit false. To store "off", assign false to
+        /// ExplicitHyperThreading.
+        /// </summary>
+        public bool EnableHyperThreading
+        {
+            get => ExplicitHyperThreading ?? false;
+            set => ExplicitHyperThreading = value ? true : (bool?)null;
+        }
+
+        /// <summary>
+        /// The hyper-threading choice held in the bag, or null when the bag has no entry for it.
+        /// Both true and false are stored as text, so "off" can be requested rather than left to
+        /// the device. Assigning null removes the entry.
+        /// </summary>
+        public bool? ExplicitHyperThreading
+        {
+            get
+            {
+                // Stays null when the entry is missing, which keeps "not set" apart from a stored
+                // false.
                 bool? result = null;
                 if (Properties.TryGetValue(ueuctb.gpdtli(90413), out var mode))
                 {
@@ -168,13 +231,12 @@
                     else if (mode == ueuctb.gpdtli(90382)) result = ueuctc.gpdtll(0) != 0;
                     else throw new System.NotSupportedException(ueuctb.gpdtli(90377) + mode + ueuctb.gpdtli(90606));
                 }
-                return result ?? false;
+                return result;
             }
             set
             {
-                // Writing false removes the entry instead of storing text. An entry can only be
-                // added here when the value is true.
-                if (value) Properties[ueuctb.gpdtli(90573)] = value ? ueuctb.gpdtli(90566) : ueuctb.gpdtli(90562);
+                // Either choice is stored as text. Only null removes the entry.
+                if (value.HasValue) Properties[ueuctb.gpdtli(90573)] = value.Value ? ueuctb.gpdtli(90566) : ueuctb.gpdtli(90562);
                 else Properties.Remove(ueuctb.gpdtli(90573));
             }
         }
